Parsing event top data into an instance that has already been used replaces the image paths but leaves the four loaded textures in place. The banner, class icon, shop button or gallery button can then show the previous event's picture beside the new event's values, and the old texture leaks once a new one is assigned over it.

After a parse, an image whose path changed should have no texture, and the old one should be destroyed unless another image of the same instance still uses it. Images whose path is unchanged keep their texture. First-time parsing and Release should work as they do now.

The comment on json2Data says that each field is overwritten on every call, so parsing into an existing instance replaces its earlier values rather than merging with them. That holds for what comes out of the JSON. It does not hold for topBannerTexture, classIconTexture, itemShopButtonTexture and galleryButtonImageTexture, which the comment at the top of the file says are not set while parsing. After a second parse the object is therefore a mix: new paths and numbers, old pictures.

A concrete case shows it. I parse data whose banner name is "spring", so topBannerImgPath becomes "event/questListTop/spring.png", and the screen stores the loaded image in topBannerTexture. I then parse data with the banner name "summer" into the same instance. Today the path reads "event/questListTop/summer.png" while topBannerTexture still holds the spring image. Nothing on the object says that the two no longer belong together.

Two things go wrong from there. Code that looks at the texture field to decide whether there is something to draw gets the wrong picture. Code that loads the new image and assigns it to the field overwrites the only reference this object had to the old texture, so a later Release destroys the summer image and never touches the spring one. Unity does not reclaim a texture promptly just because a field stopped pointing at it, so that memory stays occupied.

The screens I know of do not run into this on their usual path. ListEventDungeonAction builds a new ActScoreEventTop right before it calls json2Data, and ScoreEventBanner fills the texture fields afterwards and calls Release itself. On a new instance all four textures are null, so whatever I do during parsing has nothing to act on there. The defect is in what the class promises for reuse, and the fix belongs where that promise is made.

The shortest remedy would be to call Release at the start of json2Data. I don't want that, for two reasons. It throws away images that are still right: if an event is refreshed only because the points moved, all four paths come out the same and reloading them is wasted work. Release is also virtual, so a subclass that overrides it would find its own cleanup running in the middle of a parse, which it has no reason to expect.

Leaving it to callers to call Release before parsing again is the other option. It puts knowledge of the texture fields into every place that parses, and it has the same all-or-nothing effect. The class holds both the path and the texture, so it is the one place that can tell cheaply whether they still match.

So I compare paths. json2Data keeps the four current paths in locals before it reads anything, and after completeImagePath has run it hands each texture to releaseStaleTexture together with the earlier and the new path. Equal strings mean the texture stays; anything else means it is given up. The comparison has to come after completeImagePath, because the remembered values are already in their rewritten form. Comparing "event/questListTop/spring.png" with a bare "spring" would call every image changed.

With the new lines the example goes like this. The remembered banner path is "event/questListTop/spring.png", the new one is "event/questListTop/summer.png", they differ, topBannerTexture becomes null and the spring texture is destroyed. If the second parse brings "spring" again, both strings are equal, releaseStaleTexture returns at once and the field keeps the same texture object.

An image that disappears is covered by the same rule. The banner is prefixed even when its name is empty, so going from "spring" to an empty name gives "event/questListTop/.png", which still differs from the earlier path, and the texture goes. galleryButtonImageName starts as null rather than as an empty string, and the comparison copes with null on either side. A step from null to empty counts as a change, but at that point there should be no gallery texture to lose.

Sharing needs more care. Nothing stops the shop button and the gallery button from naming the same picture, and a loader may then put one Texture2D into both fields. If only the shop path changes, destroying that texture would break the gallery button, whose path is still right. So dropTexture clears the field first and then asks isTextureHeld whether any of the four fields still refers to the texture. If one does, the texture lives on and only this field is emptied.

That order also handles the case where both paths change. The shop field is cleared, the gallery field still holds the texture, so nothing is destroyed yet. Then the gallery field is cleared, no field holds it any more, and Utils.DestroyTexture is called once. If the gallery keeps its path instead, the texture stays reachable from that field and a later Release takes care of it.

I route Release through dropTexture as well, so that there is a single rule for giving up a texture. It visits the four fields in the same order as today and leaves all of them null, and every texture they held is passed to Utils.DestroyTexture. The differences are that a texture held twice is passed only once, and that the helper is no longer called for an empty field. Assigning null before the destroy call keeps the present guarantee that the field is cleared whatever the helper does. The signature and the virtual modifier stay.

One effect is worth stating for anyone who reuses an instance. Code that has kept its own reference to an earlier texture, for example in a material, will find it destroyed after a parse that changes the path. That is already the case after Release, so the ownership is not new, only the moment. The comments on json2Data, on the texture fields and at the top of the file have to say this, because their present wording would become wrong or incomplete.

A test should parse twice into one instance with small dummy textures assigned in between. It should pin down four things: a changed banner path leaves topBannerTexture null, an unchanged path keeps the identical object, a texture shared by two fields survives while one of them keeps its path, and Release still leaves all four fields null. Utils.DestroyTexture probably uses Unity's deferred destroy, which still has to be checked, so an assertion that the old texture is really gone may have to wait for the next frame. The assertions on the fields can run immediately.

@@ -2,8 +2,10 @@
  * Turns one JSON object into the public fields of an event top screen and then rewrites the image
  * names it read into relative PNG paths under event folders. json2Data reads every key first,
  * applies a fallback for nextPoint that only the reward-image design type uses, and calls
- * completeImagePath last so the path rewrite sees the final strings. The four texture fields are
- * not set while parsing, and Release destroys whatever they hold and sets them to null.
+ * completeImagePath after that so the path rewrite sees the final strings. Parsing never loads a
+ * texture, but it gives up each of the four texture fields whose image path has changed since the
+ * previous parse. Release gives up all four. Giving up a texture sets its field to null and
+ * destroys the texture unless another of the four fields still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 	public string shopButtonImgPath = string.Empty;
 	public string itemName = string.Empty;
 	public int itemType = -1;
+	// The four textures below belong to topBannerImgPath, classIconImgPath, shopButtonImgPath and
+	// galleryButtonImageName. The caller loads and assigns them after parsing; json2Data clears
+	// a texture again when a later parse changes its path.
 	public UnityEngine.Texture2D topBannerTexture = null;
 	public UnityEngine.Texture2D classIconTexture = null;
 	public UnityEngine.Texture2D itemShopButtonTexture = null;
@@ -83,11 +88,19 @@
 	};
 
 	/// <summary>
-	/// Each field is overwritten from the JSON on every call, so parsing into an existing instance
-	/// replaces its earlier values rather than merging with them.
+	/// Each parsed field is overwritten from the JSON on every call, so parsing into an existing
+	/// instance replaces its earlier values rather than merging with them. A texture is kept only
+	/// while its image path stays the same; when the path changes, the texture is given up and its
+	/// field is null until the caller loads the new image.
 	/// </summary>
 	public override void json2Data( JSONObject jsonObj )
 	{
+		// These are the completed paths of the previous parse, which the textures were loaded for.
+		string previousTopBannerPath = topBannerImgPath;
+		string previousClassIconPath = classIconImgPath;
+		string previousShopButtonPath = shopButtonImgPath;
+		string previousGalleryButtonPath = galleryButtonImageName;
+
 		topBannerImgPath  = convertJSONUnicode2UTF8( getJsonStrField( jsonObj, TOP_BANNER_IMG ));
 		classIconImgPath  = convertJSONUnicode2UTF8( getJsonStrField( jsonObj, CLASS_ICON ));
 		currentPoint = getJsonIntField( jsonObj, CURRENT_POINT, 0 );
@@ -130,6 +143,12 @@
 		// This must stay after every string path is read, because it rewrites those fields in
 		// place.
 		completeImagePath();
+
+		// The remembered paths are completed ones, so they can only be compared after the rewrite.
+		releaseStaleTexture(ref topBannerTexture, previousTopBannerPath, topBannerImgPath);
+		releaseStaleTexture(ref classIconTexture, previousClassIconPath, classIconImgPath);
+		releaseStaleTexture(ref itemShopButtonTexture, previousShopButtonPath, shopButtonImgPath);
+		releaseStaleTexture(ref galleryButtonImageTexture, previousGalleryButtonPath, galleryButtonImageName);
 	}
 	
 	public void DebugDump()
@@ -142,6 +161,19 @@
 	public override bool validateData() 
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Gives up a texture that was loaded for an earlier image path. An unchanged path keeps its
+	/// texture, so parsing the same event again does not force the image to be reloaded.
+	/// </summary>
+	private void releaseStaleTexture(ref UnityEngine.Texture2D texture, string previousPath, string currentPath)
+	{
+		if (previousPath == currentPath)
+		{
+			return;
+		}
+		dropTexture(ref texture);
 	}
 
 	private void completeImagePath()
@@ -168,18 +200,40 @@
 
 
 	/// <summary>
-	/// Each texture is passed by ref to Utils.DestroyTexture, and the explicit null assignment
-	/// afterwards guarantees the field is cleared whatever that helper does.
+	/// Destroys every texture held by the four texture fields and leaves all of them null.
 	/// </summary>
 	public virtual void Release()
 	{
-		Utils.DestroyTexture(ref topBannerTexture);
-		topBannerTexture = null;
-		Utils.DestroyTexture(ref classIconTexture);
-		classIconTexture = null;
-		Utils.DestroyTexture(ref itemShopButtonTexture);
-		itemShopButtonTexture = null;
-		Utils.DestroyTexture (ref galleryButtonImageTexture);
-		galleryButtonImageTexture = null;
+		dropTexture(ref topBannerTexture);
+		dropTexture(ref classIconTexture);
+		dropTexture(ref itemShopButtonTexture);
+		dropTexture(ref galleryButtonImageTexture);
+	}
+
+	/// <summary>
+	/// Clears one texture field and destroys its texture unless another field still holds it. The
+	/// field is cleared first, so it is null whatever Utils.DestroyTexture does, and so that
+	/// isTextureHeld only finds the remaining holders.
+	/// </summary>
+	private void dropTexture(ref UnityEngine.Texture2D texture)
+	{
+		UnityEngine.Texture2D dropped = texture;
+		texture = null;
+		if (dropped == null || isTextureHeld(dropped))
+		{
+			return;
+		}
+		Utils.DestroyTexture(ref dropped);
+	}
+
+	/// <summary>
+	/// Two images can share one texture, for example when both buttons use the same picture.
+	/// </summary>
+	private bool isTextureHeld(UnityEngine.Texture2D texture)
+	{
+		return topBannerTexture == texture
+			|| classIconTexture == texture
+			|| itemShopButtonTexture == texture
+			|| galleryButtonImageTexture == texture;
 	}
 }
